When the project server hands out its project list in pages, GetPublishedProjectsInfo returns only the first page. The rest are missing without any sign, although the method promises all matching projects, or every project for an empty keyword. Users cannot pick a project that they never see. Return the complete list in the server's order, for both the plain and the verbose JSON forms, while still talking only to the configured service address. If a later page fails, or the paging cannot be followed to an end, throw instead of returning part of the list. Single-page answers must behave as today.

GetPublishedProjectsInfo sends exactly one GET and returns whatever ReadProjects makes of that one body. Its summary promises the published projects that match the keyword, or all projects for an empty keyword. That holds only as long as the server puts everything into one answer.

An OData service is free to split a collection. It then returns the first portion plus a link to the next one, and the client is expected to keep asking until an answer has no such link. The present code parses the body, passes it to ReadProjects and returns, so nothing ever looks for a link. The status is a success, the entries are valid, and the caller has no way to tell that the list is cut short.

The effect is worst for an empty or loose keyword, because those give the longest lists. The import handler stores the result of this method as its list of filtered projects, so a project beyond the first page is probably just absent from what the user can choose. A narrower keyword may bring it back, which makes the behaviour look arbitrary.

The fix belongs inside this method, behind the same signature. The caller passes a connection, a proxy, a search type and a keyword, and gets a List of ServerMPPMeta. None of that needs to change, and asking the caller to deal with pages would push a detail of the REST service into the import code.

I could do the paging from this side by adding $top and $skip to the query. I prefer not to. It changes the first request for every connection, it needs a page size that I would have to guess, and skipping by count can miss or repeat entries when projects are created or deleted between two requests. The server's own link carries whatever position marker it uses, and I can treat that as opaque. The first request then stays character for character what it is now.

The link has different names. In the plain JSON form it is odata.nextLink for OData version 3 and @odata.nextLink for version 4, both at the top of the answer. In the verbose form it is __next inside d, next to the results that ReadProjects already accepts. Since the file supports both shapes for the entries, the paging has to support both as well, otherwise verbose answers would still be truncated. A missing, null or blank link means that the answer is the last one.

How to use the link needs some thought. It may be absolute or relative, and an absolute one may carry a host name that the server knows itself by but that this machine cannot reach, for instance behind a reverse proxy. The connection already states which address to use. So I take only the query part of the link and put it behind the projects address built from ServiceUrl. That handles relative and absolute links in one way and keeps every request on the configured address. For that I need the address without its query, so the collection path is split off from the $select part.

Take a ServiceUrl of srv/pwa/ in the shorthand of the existing comment, with an empty keyword. The first request goes to srv/pwa/_api/ProjectServer/Projects?$select= followed by the field list, under the present lines and under the new ones. Suppose the answer holds projects A and B in value and an odata.nextLink ending in Projects?$skiptoken=2, and the second answer holds C and no link. Today the result is A and B. With the new lines the second request goes to srv/pwa/_api/ProjectServer/Projects?$skiptoken=2 and the result is A, B, C.

For a single-page answer nothing moves. With value holding only A and no link, the loop runs once, the next address comes back as null, and the list contains A, as it does today. An answer with an empty value array still gives an empty list. The keyword filter is also untouched: it is appended to the first address just as before, and I rely on the server to repeat it in its own link, which is how such links are meant to work.

Two malformed cases need a decision, because a loop driven by the server's answers must be sure to end. If a link leads to an address that has already been asked for, following it would go round forever, so I remember the requested addresses in a HashSet and throw on a repeat. If a link has no query at all, it carries no position in the form I rely on, and the bare collection address would also drop the keyword filter, so that throws too. Stopping quietly in either case would bring back the very problem I am solving. Both use HttpRequestException, the type this method already throws for a refused request.

A failure in the middle follows the same thinking. If page one succeeds and page two comes back as 503, the method throws with the usual status, reason and body, and the projects already read are discarded. Today the same server would have given the caller page one as if it were everything. This is a visible difference, but a loud failure is more honest than a short list, and the caller already has to expect this exception from the first request.

For the structure, the send, read and status check move into a helper that returns the parsed JObject for one address, so each page gets the same treatment and the same error text. The client is created once per call and serves all the pages, while each response is disposed before the next request goes out. Building a client per page would only repeat the sign-in. The calls still block on Result as they do now, so a long list takes longer, roughly one round trip per page.

I do not remove duplicates by Id. If the server repeats an entry across pages because its data changed in between, the list shows it twice, and hiding that would be a new rule nobody asked for. The order is simply that of the pages, with each page in the order ReadProjects gives. The comments that describe one request and one body have to be adjusted, since they would otherwise mislead the next reader.

Tests need a small local HTTP listener as the service. They should pin down that a single page sends one request with the unchanged address, and that three linked pages give all entries in order, once for each of the three link names. They should also cover a link with a foreign host name that still goes to the configured address, a relative link, an error status on the second page, a link back to an earlier page, and a link without a query. The last three must throw rather than return a partial list.

@@ -2,9 +2,10 @@
  * Queries a project server's REST service for projects and maps the JSON answer to ServerMPPMeta
  * objects. GetPublishedProjectsInfo builds the URL from a fixed $select list and an optional OData
  * name filter from GetNameFilter. It sends the request through a client from CreateHttpClient,
- * which carries the connection's credentials and optional proxy, and ReadProjects turns the body
- * into the list. Each call creates and disposes its own client, so no state is shared between
- * calls.
+ * which carries the connection's credentials and optional proxy. The server may hand the list out
+ * in pages: GetAnswer fetches one page, ReadProjects turns it into ServerMPPMeta objects and
+ * GetNextPageUrl finds the address of the next one, until an answer names none. Each call creates
+ * and disposes its own client, which serves all its pages, so no state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The client of an MS Project Server data connection (the server's REST service at the
-    /// connection's ServiceURL, signed in as its service user): lists the published projects.
+    /// connection's ServiceURL, signed in as its service user): lists the published projects,
+    /// over as many pages as the server splits them into.
     /// </summary>
     public class MPPServerManager
     {
@@ -29,15 +31,23 @@
         private const string ProjectFields = "Id,Name,ProjectType,ApprovedStart,ApprovedEnd,CheckOutDescription,CreatedDate,ProjectSiteUrl,Description";
 
         /// <summary>
+        /// The project collection below the connection's ServiceURL; every page is asked for at
+        /// this path and differs only in its query.
+        /// </summary>
+        private const string ProjectsPath = "/_api/ProjectServer/Projects";
+
+        /// <summary>
         /// The published projects whose name starts with, ends with or contains the keyword, as
-        /// the search type says (all projects for an empty keyword). A refused or failed request
-        /// throws with the server's answer.
+        /// the search type says (all projects for an empty keyword). All pages of the server's
+        /// list are read, in the server's order. A refused or failed request throws with the
+        /// server's answer, on a later page too, so a partial list is never returned.
         /// </summary>
         public List<ServerMPPMeta> GetPublishedProjectsInfo(DataConnection oDataCon, AdditionalProxyInfo oProxy, CommonUtils.SearchOperationTypes eSearchType, string sKeyword)
         {
             // TrimEnd avoids a double slash, so 'srv/pwa/' and 'srv/pwa' both give
             // 'srv/pwa/_api/...'.
-            string sUrl = oDataCon.ServiceUrl.TrimEnd('/') + "/_api/ProjectServer/Projects?$select=" + ProjectFields;
+            string sProjectsUrl = oDataCon.ServiceUrl.TrimEnd('/') + ProjectsPath;
+            string sUrl = sProjectsUrl + "?$select=" + ProjectFields;
             // A blank or whitespace keyword adds no filter, so every project the service returns
             // is listed.
             if (!string.IsNullOrWhiteSpace(sKeyword))
@@ -47,9 +57,34 @@
                 sUrl += "&$filter=" + Uri.EscapeDataString(GetNameFilter(eSearchType, sKeyword.Replace("'", "''")));
             }
 
-            // Both the client and the response are disposed when the block ends; .Result blocks
-            // the calling thread until the request completes.
+            List<ServerMPPMeta> lstProjects = new List<ServerMPPMeta>();
+            // The addresses asked for so far; a link back to one of them would never end.
+            HashSet<string> oAskedUrls = new HashSet<string>();
+            // One client serves all pages and is disposed when the block ends.
             using (HttpClient oClient = CreateHttpClient(oDataCon, oProxy))
+            {
+                while (sUrl != null)
+                {
+                    if (!oAskedUrls.Add(sUrl))
+                    {
+                        throw new HttpRequestException($"The project list links back to a page already read: {sUrl}");
+                    }
+                    JObject oAnswer = GetAnswer(oClient, sUrl);
+                    lstProjects.AddRange(ReadProjects(oAnswer));
+                    sUrl = GetNextPageUrl(sProjectsUrl, oAnswer);
+                }
+            }
+            return lstProjects;
+        }
+
+        /// <summary>
+        /// The server's parsed answer to one request, that is one page of the list. A refused or
+        /// failed request throws.
+        /// </summary>
+        private static JObject GetAnswer(HttpClient oClient, string sUrl)
+        {
+            // The response is disposed when the block ends; .Result blocks the calling thread
+            // until the request completes.
             using (HttpResponseMessage oResponse = oClient.GetAsync(sUrl).Result)
             {
                 // The body is read before the status check so that a failure message can include
@@ -60,8 +95,31 @@
                     // The message takes the form "404 Not Found: <body>".
                     throw new HttpRequestException($"{(int)oResponse.StatusCode} {oResponse.ReasonPhrase}: {sBody}");
                 }
-                return ReadProjects(JObject.Parse(sBody));
+                return JObject.Parse(sBody);
             }
+        }
+
+        /// <summary>
+        /// The address of the page that follows the answer, or null if the answer is the last one.
+        /// </summary>
+        private static string GetNextPageUrl(string sProjectsUrl, JObject oAnswer)
+        {
+            // OData 3 and OData 4 name the link differently; the verbose form keeps it in "d",
+            // beside "results".
+            string sNextLink = (string)(oAnswer["odata.nextLink"] ?? oAnswer["@odata.nextLink"] ?? oAnswer["d"]?["__next"]);
+            if (string.IsNullOrWhiteSpace(sNextLink))
+            {
+                return null;
+            }
+            // Only the query of the link is used. The link may be relative, or name the server by
+            // a host that is not reachable from here; the connection's address is known to work.
+            int iQuery = sNextLink.IndexOf('?');
+            if (iQuery < 0)
+            {
+                // Without a query the request would start over, and without the name filter.
+                throw new HttpRequestException($"The link to the next page of projects has no query: {sNextLink}");
+            }
+            return sProjectsUrl + sNextLink.Substring(iQuery);
         }
 
         private static string GetNameFilter(CommonUtils.SearchOperationTypes eSearchType, string sKeyword)
@@ -105,7 +163,8 @@
         }
 
         /// <summary>
-        /// The projects of the answer: its "value" list, or "d.results" in the verbose form.
+        /// The projects of one answer, which may be a single page of the whole list: its "value"
+        /// list, or "d.results" in the verbose form.
         /// </summary>
         private static List<ServerMPPMeta> ReadProjects(JObject oAnswer)
         {
